When the plant location step builds its view and a map is already in place, that map stays whatever the step's model says by then. If the marker or camera has changed since the map was created, the user can see an outdated position. The map should always start from the model's current marker and camera. A map known to have been created from those same values should stay, including after the step's saved state is restored. If its origin is unknown or its values differ, a fresh map should take its place.

The map block in OnCreateView asks a single question: does SupportFragmentManager already have a fragment under Resource.Id.maps_fragment? If not, it converts Model.Marker and Model.Camera, builds the arguments and adds a MapsFragment. If it does, the whole block is skipped, and the model's marker and camera are not looked at by it at all.

That treats "some map is there" as if it meant "the right map is there". The marker and camera are handed over as a snapshot when the map is created, and nothing here remembers what that snapshot was. Once the model moves on, the check has no way to notice, and the position given to the old map remains its starting point.

A concrete case: the view is first created while Model.Marker and Model.Camera both hold null, so the map is created with no marker and no camera. Later the marker becomes latitude 48.1, longitude 11.5, radius 50, and the view is created again with the map still registered. Under the present lines FindFragmentById returns a fragment, the condition is false, and the marker at 48.1, 11.5 never reaches a map.

The wizard activity registers this step with a factory that returns a new EnterPlantGpsCoordsStepFragment each time. So a map left in the fragment manager may well have been created by an earlier instance of the step. Whether that happens depends on which manager SupportFragmentManager refers to and on when the wizard calls the factory, which still has to be checked, but the present condition accepts such a map without question.

The simplest cure would be to drop the condition and always put in a new map. I don't want that, because the existing comment states an intention: a re-created view keeps the map instead of adding a second one. Rebuilding when nothing changed would probably throw away panning or a typed postal code for no benefit. The intention is sound; only the test for it is too coarse.

Another option is to bind the marker and camera through m_bindingList and react to every change while the view is up. That would mean replacing the map during use, and if the map itself feeds the marker back into the model, as is likely, each move by the user could rebuild the map under their finger. Comparing once, when the view is created, avoids that loop and matches the moment at which the arguments are read today.

So I need to remember what the hosted map was created from. I keep it as one string, m_mapPlacement, composed of a description of the marker and a description of the camera. A string compares simply, has an obvious form for a missing value, and goes into a Bundle under one key. Keeping the numbers separately would need seven entries plus two markers for null, with nothing gained.

The string has to read the same whenever it is produced, so the numbers are formatted with FormattableString.Invariant. With the culture-dependent form, 48.1 would turn into 48,1 on a German device, and a language change between saving and restoring would make equal positions look different. This is the reason for the System import.

In the example, the first creation records "none|none". On the second, the description is "48.1;11.5;50|none", the two differ, and a fresh map is created with the marker at 48.1, 11.5. If instead the model still holds null for both, the description is "none|none" again, the strings match, and the hosted map stays as it does now.

The value must also survive re-creation from saved state, otherwise a restored step would find a map and not know its origin. OnSaveInstanceState therefore writes the string, and _EnsureMap reads it back only when the field is still null. The order matters: if the same instance builds its view twice, the field is at least as recent as any bundle passed in, so it must win.

When neither the field nor the bundle knows anything, as with a brand-new instance that finds a foreign map, the comparison fails and the map is replaced. That is a deliberate change from today. The model is the only trustworthy source at that point, and a map that happened to be right merely starts again at the same place.

For the transaction I use Replace in place of Add. On an empty container Replace behaves like an add, so the first creation needs no separate path, and on an occupied one it takes the old map out in the same transaction. The container id, the tag "maps", the arguments and the plain Commit stay as they are, so a lookup by tag continues to find the map. The string is recorded right after Commit, next to the map it describes.

I move the map code out of OnCreateView into _EnsureMap, since the keep-or-replace decision reads best as an early return. The two description helpers sit beside the conversions for the same types and take the same ObservableProperty arguments, so a null property and a null Value both become "none", just as both become null in the conversions. The header comment has to say that a hosted map is kept conditionally, because the old wording there says nothing about an existing map.

A test should pin down four cases: an empty container gets a map; an unchanged marker and camera keep the same fragment instance; a change in only the marker or only the camera yields a new instance with the new arguments; and a state saved under one culture and restored under another still keeps the map. A fifth worth having is a new step instance without saved state that finds a map, which should end with exactly one map in the container. I would also check on a device that the kept map is displayed properly in a re-created view, since that path deliberately keeps its present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Hosts the wizard step where the user places the plant on a map. OnCreateView inflates the layout
  * and binds the Next button's visibility to the state of the model's Next command. It then wires
- * Next and Abort and embeds a MapsFragment built from the model's marker and camera. Abort asks
+ * Next and Abort and embeds a MapsFragment built from the model's marker and camera. A map that is
+ * already hosted is kept only if it was built from those same values, else it is replaced. Abort asks
  * for confirmation and runs the model's Abort only if the user accepts. Model is read right away
  * in OnCreateView, so it must be set before the view is created.
  */
+using System;
 using Android.Views;
 using static BrineNex.Mobile.WiFiConfiguration.Wizards.EnterPlantGpsCoordsStep;
 using UtilsLite.Extensions;
@@ -21,6 +23,10 @@
     {
         View m_rootView;
         UIBindingList<StepModel> m_bindingList;
+
+        const string MapPlacementKey = "maps_placement";
+        // Describes the marker and camera the hosted map was built from. Null while unknown.
+        string m_mapPlacement;
 
         #region Fragment event override
 
@@ -74,37 +80,7 @@
 
             #endregion
 
-            // The map is added only when the maps_fragment container holds no fragment yet, so a
-            // re-created view keeps the existing map instead of adding a second one.
-            if (SupportFragmentManager.FindFragmentById(Resource.Id.maps_fragment) is null)
-            {
-                var mapCircle = _ToMapsFragmentCircle(Model.Marker);
-                var mapBounds = _ToMapsFragmentBounds(Model.Camera);
-                // Postal code entry is on, the seek bar is off and the GPS position is used.
-                // Marker and camera come from the model and may be null. The texts are read from
-                // resources, and the args are tagged with the current system culture.
-                var mapFragmentArgs = new Infrastructure.MapsFragment.Args
-                {
-                    ShowPostalCode = true,
-                    ShowSeekBar = false,
-                    UseGpsPosition = true,
-                    Marker = mapCircle,
-                    Camera = mapBounds,
-                    Texts = new Infrastructure.MapsFragment.Args.LocalizableTexts
-                    {
-                        SubHeader = Resources.GetText(Resource.String.enter_plant_gps_coords_sub_header),
-                        YourHomeTitle = Resources.GetText(Resource.String.enter_plant_gps_coords_home_title),
-                        ToastMessage = Resources.GetText(Resource.String.enter_plant_gps_coords_toast_message),
-                        SuggestionTitle = Resources.GetText(Resource.String.enter_plant_suggestion_title)
-                    }
-                }.WithCulture(SystemCulture.Current);
-
-                // The new map is added under the tag "maps" and committed in its own transaction.
-                var mapFragment = Infrastructure.MapsFragment.NewInstance(mapFragmentArgs);
-                var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-                fragmentTransaction.Add(Resource.Id.maps_fragment, mapFragment, "maps");
-                fragmentTransaction.Commit();
-            }
+            _EnsureMap(savedInstanceState);
 
             return m_rootView;
         }
@@ -114,6 +90,16 @@
         #region IUIBindingListHolder impelmentation
 
         public IUIBindingList UIBindingList => m_bindingList;
+
+        #endregion
+
+        #region Instance state
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(MapPlacementKey, m_mapPlacement);
+        }
 
         #endregion
 
@@ -136,6 +122,47 @@
         private Android.Widget.Button btnNext => m_rootView.FindViewById<Android.Widget.Button>(Resource.Id.btnNext);
 		private Android.Widget.Button btnAbort => m_rootView.FindViewById<Android.Widget.Button>(Resource.Id.btnAbort);
         #endregion
+
+        /// <summary>
+        /// Makes sure the maps_fragment container holds a map built from the model's current marker
+        /// and camera. A map known to be built from the same values is kept, any other is replaced.
+        /// </summary>
+        private void _EnsureMap(global::Android.OS.Bundle savedInstanceState)
+        {
+            var placement = $"{_DescribeCircle(Model.Marker)}|{_DescribeBounds(Model.Camera)}";
+            // The field is at least as recent as the saved state, so the latter only fills a gap.
+            m_mapPlacement ??= savedInstanceState?.GetString(MapPlacementKey);
+
+            var isHosted = SupportFragmentManager.FindFragmentById(Resource.Id.maps_fragment) is not null;
+            if (isHosted && m_mapPlacement == placement)
+                return;
+
+            // Postal code entry is on, the seek bar is off and the GPS position is used.
+            // Marker and camera come from the model and may be null. The texts are read from
+            // resources, and the args are tagged with the current system culture.
+            var mapFragmentArgs = new Infrastructure.MapsFragment.Args
+            {
+                ShowPostalCode = true,
+                ShowSeekBar = false,
+                UseGpsPosition = true,
+                Marker = _ToMapsFragmentCircle(Model.Marker),
+                Camera = _ToMapsFragmentBounds(Model.Camera),
+                Texts = new Infrastructure.MapsFragment.Args.LocalizableTexts
+                {
+                    SubHeader = Resources.GetText(Resource.String.enter_plant_gps_coords_sub_header),
+                    YourHomeTitle = Resources.GetText(Resource.String.enter_plant_gps_coords_home_title),
+                    ToastMessage = Resources.GetText(Resource.String.enter_plant_gps_coords_toast_message),
+                    SuggestionTitle = Resources.GetText(Resource.String.enter_plant_suggestion_title)
+                }
+            }.WithCulture(SystemCulture.Current);
+
+            // Replace removes an outdated map and acts as a plain add on an empty container.
+            var mapFragment = Infrastructure.MapsFragment.NewInstance(mapFragmentArgs);
+            var fragmentTransaction = SupportFragmentManager.BeginTransaction();
+            fragmentTransaction.Replace(Resource.Id.maps_fragment, mapFragment, "maps");
+            fragmentTransaction.Commit();
+            m_mapPlacement = placement;
+        }
 
         /// <summary>
         /// Copies latitude, longitude and radius into the maps-fragment type. A null property or a
@@ -153,6 +180,18 @@
                 Longitude = value.Longitude,
                 Radius = value.Radius
             };
+        }
+
+        /// <summary>
+        /// Culture-independent text for a marker, used to compare placements. Null gives "none".
+        /// </summary>
+        private static string _DescribeCircle(
+            ObservableProperty<Mobile.WiFiConfiguration.Wizards.MapCircle?> source)
+        {
+            if (source?.Value is not { } value)
+                return "none";
+
+            return FormattableString.Invariant($"{value.Latitude};{value.Longitude};{value.Radius}");
         }
 
         /// <summary>
@@ -173,5 +212,18 @@
                 SwLongitude = value.SwLongitude
             };
         }
+
+        /// <summary>
+        /// Same description for the camera rectangle. Null gives "none".
+        /// </summary>
+        private static string _DescribeBounds(
+            ObservableProperty<Mobile.WiFiConfiguration.Wizards.MapCameraBounds?> source)
+        {
+            if (source?.Value is not { } value)
+                return "none";
+
+            return FormattableString.Invariant(
+                $"{value.NeLatitude};{value.NeLongitude};{value.SwLatitude};{value.SwLongitude}");
+        }
     }
 }
